The check that decides which key presses close a single call window is one long, fully qualified condition buried in the keyboard handler, so the accepted shortcuts are hard to read and easy to break. Make them plain at a glance, with exactly the same keys accepted.

OnProcessKeyboardAccelerators mixes two things: recognising the close shortcuts and reacting to them. The recognition is a two-line condition that joins two and-pairs with an or, reads args.Modifiers and args.Key twice each, and spells out Windows.System four times. The rule itself is small: Control goes with W, no modifier goes with Escape, and nothing else counts. The parentheses and qualifiers hide that, and the comment has to explain it from above the handler.

I want the rule in a private predicate that switches on the modifiers and compares the key in each arm. That gives one line per shortcut and leaves the handler with a single question before it calls OnBtnCloseClicked. Merely shortening the type names would help the width but keep the nested logic. Testing for the Control flag with HasFlag would read nicely too, but it would accept extra modifiers, which the present equality does not. A constant pattern on an enum is also an equality test, so combined flags fall through to the default arm. Importing Windows.System keeps the arms short.

With Control and W, the present condition is true through its first half; the new Control arm compares W with W and is also true. With Control plus Shift and W, neither equality holds today, so the result is false; in the switch the combined value matches neither named arm and the default gives false. Control with Escape is false both ways, because the Control arm only accepts W.

The comment about exact modifiers belongs with the predicate, so it moves there with wording that fits the switch. The handler still leaves args.Handled alone, and its signature is untouched. AudioSingleLaunchView and VideoSingleLaunchView derive from this class, and the members they override are not involved. A test should pin both accepted pairs, each key with the other's modifier, and W with Control plus Shift.

@@ -17,6 +17,8 @@
 
 using System.Threading.Tasks;
 
+using Windows.System;
+
 using VoipLiteApp.Services;
 using VoipLiteApp.Services.Messages;
 using VoipLiteApp.ViewModels;
@@ -34,17 +36,26 @@
             MessageManager.Register<VoipViewMessage>(this, HandleVoipViewMessage);
         }
 
-        /// <summary>
-        /// Modifiers are compared with ==, so Ctrl+W matches only when no other modifier is held,
-        /// and Escape only when no modifier is held.
-        /// </summary>
         private void OnProcessKeyboardAccelerators(UIElement sender, ProcessKeyboardAcceleratorEventArgs args)
         {
-            if ((args.Modifiers == Windows.System.VirtualKeyModifiers.Control && args.Key == Windows.System.VirtualKey.W)
-                    || (args.Modifiers == Windows.System.VirtualKeyModifiers.None && args.Key == Windows.System.VirtualKey.Escape))
+            if (IsCloseShortcut(args.Modifiers, args.Key))
             {
                 OnBtnCloseClicked();
             }
+        }
+
+        /// <summary>
+        /// Modifiers are matched exactly, so Ctrl+W matches only when no other modifier is held,
+        /// and Escape only when no modifier is held.
+        /// </summary>
+        private static bool IsCloseShortcut(VirtualKeyModifiers modifiers, VirtualKey key)
+        {
+            return modifiers switch
+            {
+                VirtualKeyModifiers.Control => key == VirtualKey.W,
+                VirtualKeyModifiers.None => key == VirtualKey.Escape,
+                _ => false,
+            };
         }
 
         protected void OnBtnCloseClicked()
